Saving an XPA or XPH file opens and empties the destination first and only then converts the data blocks to bytes. If any block fails to convert, the user's previous file is already gone and a fragment holding only the first blocks is left in its place. Saving XPA content to a stream has the same flaw and leaves partial content behind. A save that fails while its blocks are being converted should leave an existing file exactly as it was, create no new file, and put nothing into the stream. Successful saves must produce the same bytes as today.

I start from what the save routines do today. Both file variants open the destination with FileMode.Create as their very first action, and that mode empties an existing file. Only inside the using block do they call GetByteArray on the header, then on each further block, handing every result straight to the BinaryWriter. Conversion and writing are interleaved, so by the time a block gets its chance to throw, the old content is already lost.

The cause is therefore ordering, not a missing check. Nothing in these methods needs the file to be open in order to turn blocks into bytes. Everything that depends on the state of the blocks can run before the destination is touched, which leaves the open file with nothing to do but receive finished arrays.

A concrete case shows the effect. Suppose the destination holds a good 5000-byte XPA file, the header converts to 64 bytes, the first ConcreteDataBlock to 200 bytes, and the second one throws. Under the present lines the file drops to 0 bytes on opening, the header and the first block go to the writer, the exception leaves the using block, and disposal flushes what is there. The user ends up with 264 bytes. With the conversion moved to the front, the same exception is thrown before File.Open is reached, and the 5000 bytes are still there. If no file existed at that path, none appears.

That 264-byte leftover is nastier than an empty file. Blocks are written whole, one after another, so the fragment ends exactly on a block boundary. A reader that walks the file block by block probably accepts it as a short but well-formed file, and the loss might only be noticed much later.

The stream variant has the same interleaving, with one extra piece: it writes the factory defaults header right after the XPA header, which the file variant does not do. I have to preserve that difference, because it determines the bytes that come out and saved data may rest on it. So the shared collecting step takes a flag for the factory header, false for the file and true for the stream. It would be tempting to make the two agree while I am here, but that would change a stored format.

For the intermediate form I choose a list of byte arrays, one per block, instead of one large buffer. A MemoryStream would also work, but it needs a contiguous area for the entire content and tops out around two gigabytes, while writing block by block has no such ceiling today. The program fills photo albums through AddFileDataBlock, so the content can probably get large. The list keeps each array as it comes from GetByteArray and copies nothing, at the price of holding all converted blocks at the same time until the write is done.

The other route I weigh is writing to a temporary file beside the destination and swapping it in at the end. It would also cover a disk that fills up halfway through the write. It brings its own questions, though: leftover temporary files, permissions on the replaced file, and destinations whose folder allows no extra files. The weakness that is plain in these lines is conversion after truncation, and collecting first removes it without any of that. A failure of the write itself can still leave a partial file, and I do not want the comments to promise otherwise; they speak only of blocks that cannot be converted.

Today the loops over concrete blocks, text blocks and file blocks appear twice in full, and the file-block loop a third time for XPH. Since all three routines have to move to collecting first, I put the XPA sequence into XpaContentCreate and the file-block loop into CollectFileDataBlocks, which XphFileSave also uses after its own header. The order stays header, optional factory header, concrete blocks, text blocks, file blocks. The null checks on the lists move along unchanged. A small WriteContent then writes the arrays in sequence.

Order of evaluation matters in the file variants. If I passed the opened file and the collected content to one helper in a single call, C# would evaluate the arguments from left to right, and File.Open could easily run first again. A local variable named content, filled in its own statement above the using, makes the sequence obvious and hard to break by accident.

For the stream I deliberately collect inside the using block. Today the BinaryWriter takes ownership of the stream and closes it whether or not the save succeeds, and a null stream is rejected when the writer is constructed, before any block is converted. Collecting ahead of the using would leave the stream open on a conversion failure and change which error comes first. As an argument to WriteContent, the collection finishes before the first byte is written, yet still within the scope that closes the stream. With a MemoryStream and a failing second block, today the two headers and the first block remain in it; afterwards its length is 0, and it is closed in both cases.

One visible shift remains in the file variants. If the destination is locked and a block is also unconvertible, today the error from File.Open surfaces first, and from now on the conversion error does. When only one of the two goes wrong, the same exception escapes as before. I consider that acceptable, since the save fails either way and both causes are real. Conversion now also runs before a locked file is discovered, which costs a little time in that case only.

A corner I leave as it is: should GetByteArray ever return null, the list would accept it and BinaryWriter.Write would throw once the file is open, just as it does now. Such a method probably never returns null, and a dedicated guard would be a separate decision about what a block may deliver.

The public surface keeps its names, parameters and return types, so the code that calls AddDataBlock, AddTextDataBlock and AddFileDataBlock to fill a provider is unaffected. What callers gain is a guarantee, and a guarantee nobody can read is worth little. I therefore state it in the comments of the two file methods and the stream overload, and mention for the latter that the stream is closed in any case, because that is easy to be surprised by.

Tests should pin down three things. First, for a provider with a header, one block of each kind and a file block, the output has to match the concatenation of the GetByteArray results in the documented order, with the factory header present only in the stream output. Second, with a block that makes conversion fail, a null entry added through AddDataBlock being the simplest, a pre-existing destination must keep its bytes and a missing one must stay missing. Third, the same failing block saved to a MemoryStream must leave ToArray empty and the stream closed. The XPH path deserves its own failure case through AddFileDataBlock, since it collects its content separately.

@@ -182,6 +182,8 @@
 		/// Saves XPA file - according to destination list and available datablacks.
 		///  
 		/// If filename is empty, used will be default generated filename.
+		/// All data blocks are converted before the file is opened, so an existing
+		/// file keeps its content if one of them cannot be converted.
 		/// </summary>
 		/// <param name="aFilename"></param>
 		public bool XphFileCreate(string aFilename)
@@ -206,6 +208,12 @@
 
 			return true;
 		}
+		/// <summary>
+		/// Saves XPA file. If filename is empty, default generated filename is used.
+		/// All data blocks are converted before the file is opened, so an existing
+		/// file keeps its content if one of them cannot be converted.
+		/// </summary>
+		/// <param name="aFilename">Destination file path</param>
 		public bool XpaFileCreate(string aFilename)
 		{
 			if (aFilename == string.Empty)
@@ -229,6 +237,11 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Saves XPA content to the stream, which is closed in any case.
+		/// Nothing is written if one of the data blocks cannot be converted.
+		/// </summary>
+		/// <param name="aFileStream">Destination stream</param>
 		public bool XpaFileCreate(Stream aFileStream)
 		{
 		   XpaFileSave(aFileStream);
@@ -580,49 +593,26 @@
 		/// <param name="aFileName"></param>
 		private void XpaFileSave(string aFileName)
 		{
+			// Has to be complete before the file is opened, because opening empties it.
+			List<byte[]> content = XpaContentCreate(false);
+
 			using (BinaryWriter bw = new BinaryWriter(File.Open(aFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None)))
 			{
-				bw.Write(_headerDataBlock.GetByteArray());
-
-				if (_chunks != null)
-				{
-					foreach (ConcreteDataBlock chunk in _chunks)
-					{
-						bw.Write(chunk.GetByteArray());
-					}
-				}
-
-				if (_textData != null)
-				{
-					foreach (TextDataBlock text in _textData)
-					{
-						bw.Write(text.GetByteArray());
-					}
-				}
-				if (_fileDataBlockList != null)
-				{
-					foreach (SpecificDataBlock text in _fileDataBlockList)
-					{
-						bw.Write(text.GetByteArray());
-					}
-				}
+				WriteContent(bw, content);
 				bw.Close();
 			}
 		}
 
 		private void XphFileSave(string aFileName)
 		{
+			// Has to be complete before the file is opened, because opening empties it.
+			List<byte[]> content = new List<byte[]>();
+			content.Add(_xph_headerDataBlock.GetByteArray());
+			CollectFileDataBlocks(content);
+
 			using (BinaryWriter bw = new BinaryWriter(File.Open(aFileName, FileMode.Create, FileAccess.ReadWrite, FileShare.None)))
 			{
-				bw.Write(_xph_headerDataBlock.GetByteArray());
-
-				if (_fileDataBlockList != null)
-				{
-					foreach (SpecificDataBlock text in _fileDataBlockList)
-					{
-						bw.Write(text.GetByteArray());
-					}
-				}
+				WriteContent(bw, content);
 				bw.Close();
 			}
 		}
@@ -635,31 +625,8 @@
 		{
 			using (BinaryWriter bw = new BinaryWriter(aFileStream))
 			{
-				bw.Write(_headerDataBlock.GetByteArray());
-				bw.Write(_factoryHeaderDataBlock.GetByteArray());
-
-				if (_chunks != null)
-				{
-					foreach (ConcreteDataBlock chunk in _chunks)
-					{
-						bw.Write(chunk.GetByteArray());
-					}
-				}
-
-				if (_textData != null)
-				{
-					foreach (TextDataBlock text in _textData)
-					{
-						bw.Write(text.GetByteArray());
-					}
-				}
-				if (_fileDataBlockList != null)
-				{
-					foreach (SpecificDataBlock text in _fileDataBlockList)
-					{
-						bw.Write(text.GetByteArray());
-					}
-				}
+				// Collected inside of using, so that the stream is closed on failure too.
+				WriteContent(bw, XpaContentCreate(true));
 				bw.Close();
 			}
 		}
@@ -675,6 +642,66 @@
 				folder += Path.DirectorySeparatorChar;
 			}
 			return Path.GetFullPath(aPath).StartsWith(folder, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Converts all data blocks of XPA file, without touching the destination.
+		/// </summary>
+		/// <param name="aWithFactoryHeader">True if factory defaults header should follow the XPA header</param>
+		/// <returns>Converted data blocks in the order in which they are saved</returns>
+		private List<byte[]> XpaContentCreate(bool aWithFactoryHeader)
+		{
+			List<byte[]> content = new List<byte[]>();
+			content.Add(_headerDataBlock.GetByteArray());
+
+			if (aWithFactoryHeader)
+			{
+				content.Add(_factoryHeaderDataBlock.GetByteArray());
+			}
+
+			if (_chunks != null)
+			{
+				foreach (ConcreteDataBlock chunk in _chunks)
+				{
+					content.Add(chunk.GetByteArray());
+				}
+			}
+
+			if (_textData != null)
+			{
+				foreach (TextDataBlock text in _textData)
+				{
+					content.Add(text.GetByteArray());
+				}
+			}
+
+			CollectFileDataBlocks(content);
+			return content;
+		}
+
+		/// <summary>
+		/// Converts the packed files and appends them to the content.
+		/// </summary>
+		private void CollectFileDataBlocks(List<byte[]> aContent)
+		{
+			if (_fileDataBlockList != null)
+			{
+				foreach (SpecificDataBlock file in _fileDataBlockList)
+				{
+					aContent.Add(file.GetByteArray());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes already converted data blocks one after another.
+		/// </summary>
+		private static void WriteContent(BinaryWriter aWriter, List<byte[]> aContent)
+		{
+			foreach (byte[] block in aContent)
+			{
+				aWriter.Write(block);
+			}
 		}
 
 		/// <summary>
